On the team PVE win share panel, players appear in whatever order the results arrive. If the team has more results than the panel has slots, the last ones are cut off, even when one of them is the MVP. A missing result also leaves an empty slot in the row.

The panel should lead with the MVP, followed by the others from highest to lowest damage percentage, with ties keeping their arrival order. Slots should fill from the first without gaps, and only the lowest-ranked players should be left out. Existing calls to Show must keep working unchanged.

The panel exists to show off a won stage, so which players it shows and where they stand is its main content. At present that is decided entirely by array position. The fill loop uses one index, i, for the result entry, the slot in players and the highlight in effects, so entry i can only ever land in slot i.

That shared index causes two separate problems. The first is the cut-off. The condition requires i < players.Length, so any entry whose index is at or past the number of slots is skipped without regard to who it is. The comment above the loop even gives the case of playerNum 4 with three slots, which fills slots 0 to 2. Nothing there asks whether the fourth entry is the MVP.

The second problem is the gap. When PlayerDatas[i] is null, the whole body is skipped for that i, but the slot index moves on with the entry index. The slot stays hidden and the next player takes the one after it. The same happens the other way round: if players[i] is null, the entry at that index is lost even though a later slot could hold it.

A concrete case makes the first problem plain. Take playerNum 4, three slots, and entries with DamagenPercent 20, 25, 15 and 40, where the last is the MVP. Under the present loop the slots read "20%", "25%" and "15%", and the MVP marker is off in all three because the only entry with isMVP set never reaches a slot. With ranking, the slots read "40%", "25%" and "20%", the marker is on in slot 0, and the player at 15 is the one left out.

For the gap, take playerNum 3, three slots, and entries null, 60 and 40, neither of them an MVP. Today slot 0 is left hidden while slots 1 and 2 show "60%" and "40%". Afterwards slots 0 and 1 show them, and slot 2 is the hidden one. The row starts where a viewer expects it to start.

The ordering rule needs only two values that the loop already reads: isMVP and DamagenPercent. The MVP goes first regardless of percentage, because the flag is awarded elsewhere and may well rest on more than damage; a panel that marks someone as MVP in second place would look odd. After that, a higher percentage ranks higher. If more than one entry carries the flag, they all lead, ordered among themselves by percentage.

I considered ScoreNum as a further key for equal percentages. I leave it out because the loop only turns it into text, and how it relates to the MVP award is not something I want to guess at here. Ties therefore keep the order in which the caller supplied them, which is also the least surprising change for teams whose numbers are level.

That tie rule decides how I sort. List.Sort in the standard library does not promise to keep equal elements in order, so two players at 25 could end up in the reverse of their arrival order. Inserting each entry into a list and moving it up only past entries it strictly beats gives a stable result, and with a team-sized array the cost is irrelevant. I also do not want to sort PlayerDatas in place, because the array belongs to the caller, which probably still uses it for its own result screen. The ranked list is a fresh one.

The alternative would be to have the caller pass a sorted array. That would fix the order, but the panel would still depend on every caller knowing how many slots it has and keeping nulls out of the array. The panel knows its own slots, so the decision about who is left out belongs here. It also keeps the signature of Show as it is, and the HUD, which holds the panel in a sharePVEWin field and instantiates it by type, needs no change.

The meaning of playerNum stays as it is: it limits how many positions at the front of PlayerDatas are considered, and the array length limits it again. A null among those positions still counts toward that number, as it does now. It simply no longer uses up a slot. An entry beyond playerNum is not promoted even if its percentage is high, since the caller has said it is not part of the team.

With ranking in place, the loop in Show should walk the slots and keep a separate counter for the next ranked entry. A null slot is passed over without consuming an entry, and the loop stops when either side runs out. If every considered entry is null, no slot is filled and Show carries on to the difficulty marker just as it does today.

The copying of one entry into one slot is worth moving into its own method. Once the entry and the slot no longer share an index, the repeated players[i] and PlayerDatas[i] expressions would invite exactly the kind of mix-up I am removing. The method takes the slot index and the entry; it needs the index because effects is matched by slot. The portrait, name, score text, whole-number percentage, MVP marker and highlight are handled as they are now, so the same player produces the same texts, only possibly in another slot.

One visible consequence deserves care: the highlight follows the slot and not the original array position. That agrees with the existing pairing, where the object at a given index lights up when the slot at that index is filled, but the scene should be checked in case the first slot has artwork that suits a particular player position. I expect a leading slot to suit the MVP at least as well as whoever arrived first. The header comment, which says one slot is filled per entry, also has to describe the ranking.

Tests should pin down both examples above, plus the ties: entries at 25, 25 and 50 with no MVP should come out as the third, then the first, then the second. An MVP with a lower percentage than a teammate must still lead. A playerNum larger than the array must not throw, and a second Show with a smaller team must leave no old player visible. Finally, the caller's array should hold the same entries in the same order after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Shows the in-game share panel for a won team PVE stage. Show first checks its input and loads
- * both background halves for the current section. It then hides every player slot and effect and
- * fills one slot per result entry, up to playerNum. Finally it marks the current difficulty,
+ * both background halves for the current section. It then hides every player slot and effect,
+ * ranks the first playerNum result entries (MVP first, then by damage percent) and fills the
+ * slots in that order. Finally it marks the current difficulty,
  * restarts the tweeners and particle replays, records itself as the share manager's current panel
  * and activates. Awake gathers the tweeners and particle replayers, registers on the player HUD
  * and reads the display time; OnDestroy removes the HUD reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
         public GameObject MVPObj;
     }
 
+    /// <summary>
+    /// Result slots in display order: the first usable slot takes the highest-ranked player.
+    /// </summary>
     public PlayerData[] players;
     /// <summary>
     /// Optional highlight objects matched to players by index: filling slot i turns on effects[i]
@@ -99,6 +104,8 @@
 
     /// <summary>
     /// 显示
+    /// Only the first playerNum entries of PlayerDatas are considered. They are shown in rank
+    /// order, and the lowest-ranked ones are left out when there are not enough slots.
     /// </summary>
     public void Show(FTeamPveResultPlayer[] PlayerDatas, int playerNum, int totalDamage)
     {
@@ -153,45 +160,19 @@
             }
         }
 
-        // A slot is filled only when the index lies inside playerNum, PlayerDatas and players, and
-        // both entries are non-null. For example, playerNum 4 with three slots fills slots 0 to 2.
-        for (int i = 0; i < playerNum; ++i)
-        {
-            if (players != null && i < PlayerDatas.Length && i < players.Length && players[i] != null && PlayerDatas[i] != null)
-            {
-                //头像
-                players[i].HeadIcon.mainTexture = PlayerDatas[i].HeadIcon.mainTexture;
-
-                //名字
-                players[i].Name.text = PlayerDatas[i].Name.text;
-
-                //分数
-                players[i].Score.text = PlayerDatas[i].ScoreNum.ToString();
-
-                //伤害
-                int percentNum = PlayerDatas[i].DamagenPercent;
-                // The percent is shown as a whole number followed by a percent sign, so 37 becomes
-                // "37%".
-                players[i].damageLabel.text = percentNum + "%";
-
-                //显示/隐藏
-                players[i].playerRoot.SetActive(true);
-
-                //MVP显示/隐藏
-                if (players[i].MVPObj != null)
-                {
-                    // The MVP marker follows the entry's isMVP flag and is turned off for other
-                    // players, so a reused slot does not keep an old marker.
-                    players[i].MVPObj.SetActive(PlayerDatas[i].isMVP);
-                }
-
-                //光效显示
-                if (effects != null && effects.Length > 0 && i < effects.Length)
-                {
-                    if (effects[i] != null)
-                    {
-                        effects[i].SetActive(true);
-                    }
+        // Slots and ranked entries advance separately, so neither a null entry nor a null slot
+        // leaves a player out while a usable slot remains. For example, playerNum 4 with three
+        // slots shows the three highest-ranked players.
+        if (players != null)
+        {
+            List<FTeamPveResultPlayer> ranked = RankPlayers(PlayerDatas, playerNum);
+            int rank = 0;
+            for (int i = 0; i < players.Length && rank < ranked.Count; ++i)
+            {
+                if (players[i] != null)
+                {
+                    FillSlot(i, ranked[rank]);
+                    ++rank;
                 }
             }
         }
@@ -223,6 +204,45 @@
         //显示
         FShareManager.currentPanel = FShareManager.SHAREPANELSTATE.PVEWIN;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies one result entry into the slot at slotIdx and turns on that slot and its effect.
+    /// </summary>
+    private void FillSlot(int slotIdx, FTeamPveResultPlayer data)
+    {
+        PlayerData slot = players[slotIdx];
+
+        //头像
+        slot.HeadIcon.mainTexture = data.HeadIcon.mainTexture;
+
+        //名字
+        slot.Name.text = data.Name.text;
+
+        //分数
+        slot.Score.text = data.ScoreNum.ToString();
+
+        //伤害
+        // The percent is shown as a whole number followed by a percent sign, so 37 becomes "37%".
+        int percentNum = data.DamagenPercent;
+        slot.damageLabel.text = percentNum + "%";
+
+        //显示/隐藏
+        slot.playerRoot.SetActive(true);
+
+        //MVP显示/隐藏
+        if (slot.MVPObj != null)
+        {
+            // The MVP marker follows the entry's isMVP flag and is turned off for other players,
+            // so a reused slot does not keep an old marker.
+            slot.MVPObj.SetActive(data.isMVP);
+        }
+
+        //光效显示
+        if (effects != null && slotIdx < effects.Length && effects[slotIdx] != null)
+        {
+            effects[slotIdx].SetActive(true);
+        }
     }
 
     /// <summary>
@@ -323,4 +343,43 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the non-null entries among the first playerNum, best first. The given array is left
+    /// as it is.
+    /// </summary>
+    private List<FTeamPveResultPlayer> RankPlayers(FTeamPveResultPlayer[] playerDatas, int playerNum)
+    {
+        List<FTeamPveResultPlayer> ranked = new List<FTeamPveResultPlayer>();
+        int count = Mathf.Min(playerNum, playerDatas.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (playerDatas[i] == null)
+            {
+                continue;
+            }
+
+            // An entry moves up only past entries it strictly beats, so ties keep their order.
+            int pos = ranked.Count;
+            while (pos > 0 && IsRankedAbove(playerDatas[i], ranked[pos - 1]))
+            {
+                --pos;
+            }
+            ranked.Insert(pos, playerDatas[i]);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// The MVP ranks above everyone else; otherwise the higher damage percent wins.
+    /// </summary>
+    private bool IsRankedAbove(FTeamPveResultPlayer data, FTeamPveResultPlayer other)
+    {
+        if (data.isMVP != other.isMVP)
+        {
+            return data.isMVP;
+        }
+
+        return data.DamagenPercent > other.DamagenPercent;
+    }
+
 }
